The WebGL page-socket test only exchanges tiny messages. Its stand-in page reads one reply with a single receive into a 4096-byte buffer and never checks whether the message ended. A longer reply would reach the client cut short, and the rest would stay queued on the socket. The join is also tied to that one test, and the wait for the socket script would match a script left over from an earlier join. I want the page to hand the client each reply whole, and a case showing that a long chat message makes the round trip intact.

The WebGL join test plays the browser page with a .NET ClientWebSocket connected to the game server's port. A local `forward` action does one exchange. It pulls the newest `window.<id>.send("...")` script, base64-decodes its argument, and sends that as a binary frame. It then calls `ReceiveAsync` once with a 4096-byte buffer and a five-second token, and passes `buffer` up to `received.Count` to the client as `<id>:M<base64>`. `received.EndOfMessage` is never looked at.

That single read is the weakness. `ClientWebSocket.ReceiveAsync` fills at most the buffer it is given. When the message is longer, it returns with `EndOfMessage` false and keeps the remainder for the next call. Take a chat message carrying a 20000-character string. The echoed reply is well over 4096 bytes, so today the client gets a `:M` event holding only the first 4096 bytes or fewer. The rest sits unread on the page socket, and the next `forward` would hand it over as if it were the next reply. The existing case sends "hi" and 7, so it never notices. The same message under the new reading gives one `:M` event whose base64 decodes to every byte of the reply.

I want to keep what the page does, which is one `:M` event per server message, and make the stand-in deliver whole messages. The fix belongs in the stand-in page rather than in an assertion. A real browser's `onmessage` always sees complete messages, so a partial read is an artefact of the test harness, not something the client should be made to cope with.

I move the reading into a static `Receive(ClientWebSocket)` helper next to `Script` and `Bytes`. It loops on `ReceiveAsync` with the same 4096-byte buffer and appends each chunk's `Count` bytes to a list until `EndOfMessage` is true. Each receive gets its own five-second `CancellationTokenSource`, as the single receive has today, so a server that stops mid-message still fails the test instead of hanging it. I keep the 4096 size on purpose. The new case then needs several receives per reply, and the loop is actually exercised.

`forward` becomes a static `Forward(page, id)` next to `Receive`. It keeps the same regex over the newest send script for that socket and sends the same binary frame, then reports `Receive(page)` as the `:M` payload. Making it a member lets a second test use it, and its comment now says it waits for one whole reply message, not one reply frame.

The join sequence also moves into a member, `JoinThroughPage(roomId)`, because a second case needs exactly the same steps. Those steps switch the platform to WebGLPlayer, authenticate, call `CreateJoinRoom`, wait for the socket script, and check it opens the expected `ws://127.0.0.1:<GamePort>` URL. They then pull out the `uws...` id, connect the ClientWebSocket, send `:O`, forward the first exchange, and wait for the connection. The helper returns a value tuple of connection, page socket and id, which the test deconstructs. The file already compares value tuples in its asserts, so this fits the language level in use. It is an instance method because it needs `servers.Main.GamePort`.

One thing has to change once the join runs twice in the class. The wait condition today is `ExternalEvalCalls.Any(s => s.Contains("new WebSocket("))`, and the comment in `Script` says `ExternalEvalCalls` is never cleared. After the first join, that condition is true immediately for any later join. `Script("new WebSocket(")` could then return the earlier socket's script if the new one has not been evaluated yet, and the test would talk to a stale id. So the helper first counts the scripts containing `new WebSocket(` and waits until the count grows past that number or an error arrives. That is a plain LINQ `Count` over the same collection the file already queries with `Any` and `Last`.

Right after that wait I assert that `error` is null. Today an early failure of `CreateJoinRoom` would fall through to `Script` and either throw there or pick up a stale script, which blurs the failure. Asserting early only adds a check. The later `Assert.Null(error)` after the connection wait stays, as does the `Assert.Contains` on the socket URL.

The existing test keeps its name and its `[Fact]`. It now starts with `var (connection, page, id) = JoinThroughPage("web");` and keeps its echo handler, its send of chat with "hi" and 7, and its tuple assertion. Its single `forward()` call becomes `Forward(page, id)`. The comment above it, describing the page socket as a .NET WebSocket whose replies go back as the page would, is still true and stays.

The new case joins room "web-long" so it does not share the "web" room with the other test. It sends chat with a 20000-character string of 'x' and 7, forwards once, runs frames until an echo arrives, and asserts type, text and number as one tuple, just like the short case. It relies on the game server echoing chat messages with their arguments. The short case and the old-style text-frame case already assume this, since the latter expects "hi" back as argument 0. The string length is well beyond 4096 characters, so even the base64-free binary reply needs several receives.

I considered raising the buffer size instead. That would only move the limit, and it would hide exactly what the new case is meant to pin down. I also considered reading the extra chunks and sending each as its own `:M` event. That would hand the client fragments no real page would produce, so I rejected it too.

Edge cases: a reply that fits in one receive leaves the loop after one pass with `EndOfMessage` true, so the short test sees the same bytes it sees today. A close frame would come back with `Count` 0 and `EndOfMessage` true, giving an empty payload just as the single read would. The send side is unchanged. It still takes the newest send script for that socket id, which is correct here because each exchange is forwarded right after the single `Send`.

The header comment lists the helpers the file relies on, so I extend it to mention that `Forward` carries one exchange over the stand-in socket and that replies are read whole however many receives they take. The tests should pin down two things: a long chat text and its number come back exactly, and the short join-and-echo path still behaves as before through the shared helper.

@@ -3,7 +3,9 @@
  * Application.ExternalEval and the page replies by SendMessage to the interop's game object. Page
  * finds that object by the path __PlayerIO_Util__ reports and sends it one event string. Script
  * picks the newest recorded script containing a fragment, and Bytes turns a protocol message into
- * its binary form with BinaryMessageSerializer. Application.platform is static, so each test that
+ * its binary form with BinaryMessageSerializer. Forward carries one exchange over a .NET WebSocket
+ * playing the page's socket, and Receive reads each reply whole, however many receives that takes,
+ * as a browser's onmessage would. Application.platform is static, so each test that
  * switches it to WebGLPlayer relies on Dispose, which xUnit calls after every test, to restore
  * LinuxPlayer.
  */
@@ -57,6 +59,30 @@
         return sender.GetBytes();
     }
 
+    // Reads one whole message from the page's socket in 4096-byte receives until its end; each
+    // receive waits up to 5 seconds.
+    static byte[] Receive(ClientWebSocket page)
+    {
+        var message = new List<byte>();
+        var buffer = new byte[4096];
+        WebSocketReceiveResult received;
+        do
+        {
+            received = page.ReceiveAsync(new ArraySegment<byte>(buffer), new CancellationTokenSource(5000).Token).Result;
+            message.AddRange(buffer.Take(received.Count));
+        } while (!received.EndOfMessage);
+        return message.ToArray();
+    }
+
+    // Carries one exchange: the newest send script for this socket is base64-decoded and sent
+    // as a binary frame, then one whole reply message goes back to the client as "<id>:M<base64>".
+    static void Forward(ClientWebSocket page, string id)
+    {
+        var sent = Regex.Match(Script("window." + id + ".send("), "send\\(\"([^\"]*)\"\\)").Groups[1].Value;
+        page.SendAsync(Convert.FromBase64String(sent), WebSocketMessageType.Binary, true, CancellationToken.None).Wait();
+        Page("JavascriptUWebSocketEvent", id + ":M" + Convert.ToBase64String(Receive(page)));
+    }
+
     [Fact]
     public void DialogsGoThroughThePageOnWebGLAndThrowElsewhere()
     {
@@ -81,17 +107,20 @@
         Assert.Equal(new[] { "bought=yes" }, results.SelectMany(r => r.Select(e => e.Key + "=" + e.Value)));
     }
 
-    // The page's socket is a .NET WebSocket to the game server; what the client gives the page
-    // goes out over it, and what comes back is handed to the client as the page would.
-    [Fact]
-    public void WebGLJoinAndMessagesGoThroughThePageSocket()
+    // Joins the named room on WebGL with a .NET WebSocket to the game server playing the page's
+    // socket, and returns the connection, that socket and the socket's global name on the page.
+    (Connection, ClientWebSocket, string) JoinThroughPage(string roomId)
     {
         Application.platform = RuntimePlatform.WebGLPlayer;
         var client = Servers.Authenticate("game");
+        // ExternalEvalCalls is never cleared, so the wait is for a socket script newer than those
+        // already recorded.
+        var sockets = Application.ExternalEvalCalls.Count(s => s.Contains("new WebSocket("));
         Connection connection = null;
         PlayerIOError error = null;
-        client.Multiplayer.CreateJoinRoom(null, "web", true, null, null, c => connection = c, e => error = e);
-        Frames.RunUntil(() => Application.ExternalEvalCalls.Any(s => s.Contains("new WebSocket(")) || error != null);
+        client.Multiplayer.CreateJoinRoom(null, roomId, true, null, null, c => connection = c, e => error = e);
+        Frames.RunUntil(() => Application.ExternalEvalCalls.Count(s => s.Contains("new WebSocket(")) > sockets || error != null);
+        Assert.Null(error);
         var url = "ws://127.0.0.1:" + servers.Main.GamePort;
         var script = Script("new WebSocket(");
         Assert.Contains("new WebSocket(\"" + url + "\")", script);
@@ -101,30 +130,43 @@
 
         var page = new ClientWebSocket();
         page.ConnectAsync(new Uri(url), CancellationToken.None).Wait();
-        // Carries one exchange: the newest send script for this socket is base64-decoded and sent
-        // as a binary frame, then one reply frame, waited for up to 5 seconds, goes back to the
-        // client as "<id>:M<base64>".
-        Action forward = () =>
-        {
-            var sent = Regex.Match(Script("window." + id + ".send("), "send\\(\"([^\"]*)\"\\)").Groups[1].Value;
-            page.SendAsync(Convert.FromBase64String(sent), WebSocketMessageType.Binary, true, CancellationToken.None).Wait();
-            var buffer = new byte[4096];
-            var received = page.ReceiveAsync(new ArraySegment<byte>(buffer), new CancellationTokenSource(5000).Token).Result;
-            Page("JavascriptUWebSocketEvent", id + ":M" + Convert.ToBase64String(buffer, 0, received.Count));
-        };
-        // ":O" tells the client the socket is open; the first forward then carries what it sends,
+        // ":O" tells the client the socket is open; the first Forward then carries what it sends,
         // and the reply lets CreateJoinRoom finish.
         Page("JavascriptUWebSocketEvent", id + ":O");
-        forward();
+        Forward(page, id);
         Frames.RunUntil(() => connection != null || error != null);
         Assert.Null(error);
+        return (connection, page, id);
+    }
+
+    // The page's socket is a .NET WebSocket to the game server; what the client gives the page
+    // goes out over it, and what comes back is handed to the client as the page would.
+    [Fact]
+    public void WebGLJoinAndMessagesGoThroughThePageSocket()
+    {
+        var (connection, page, id) = JoinThroughPage("web");
 
         PlayerIOClient.Message echo = null;
         connection.OnMessage += (sender, m) => echo = m;
         connection.Send(PlayerIOClient.Message.Create("chat", "hi", 7));
-        forward();
+        Forward(page, id);
         Frames.RunUntil(() => echo != null);
         Assert.Equal(("chat", "hi", 7), (echo.Type, echo.GetString(0), echo.GetInt(1)));
+    }
+
+    // A reply longer than one 4096-byte receive still reaches the client as one whole message.
+    [Fact]
+    public void WebGLLongMessagesReachTheClientWhole()
+    {
+        var (connection, page, id) = JoinThroughPage("web-long");
+        var text = new string('x', 20000);
+
+        PlayerIOClient.Message echo = null;
+        connection.OnMessage += (sender, m) => echo = m;
+        connection.Send(PlayerIOClient.Message.Create("chat", text, 7));
+        Forward(page, id);
+        Frames.RunUntil(() => echo != null);
+        Assert.Equal(("chat", text, 7), (echo.Type, echo.GetString(0), echo.GetInt(1)));
     }
 
     [Fact]
